A popup stays on screen until its contents stop being active, so a short notice that needs no answer lingers until something else dismisses it. Let the code that creates a popup optionally say how many seconds it may be displayed, after which it closes the way it does today. Popups given no time must behave exactly as they do now.

Update decides each frame whether a popup is finished, and the only inputs are the contents themselves: StillInActiveType can report false, in which case the contents are deactivated, or GetActive can already be false for some other reason. Time plays no part. With contents that stay in their active type and that nobody deactivates, every call finds stillActive true and the popup remains, however brief its message was meant to be.

The existing path already does what an expired popup needs. When stillActive is false, the contents are set inactive, and the check right after it asks the popup container to close a popup that is inactive and not yet flagged through NeedsRemoved. So I let an elapsed time limit turn stillActive false and leave the rest alone. Calling ClosePopup directly from a timer would be a second route to the same end, and it would leave the contents active while the popup is flagged for removal. Taking the limit as a constructor argument is the other option, but there are several constructors and the existing calls should keep compiling as they are, so a settable property is the smaller addition.

The property is DisplayLimit, in seconds, with zero as the default and anything at or below zero meaning no limit. In that case the counting block is skipped and stillActive is just what StillInActiveType returned, as today. Setting the property also clears the time counted so far, so a caller can extend a notice by assigning the limit again. I count inside Update and not from a start time taken at creation, because the popup container updates only its active popup. A popup waiting behind another therefore does not use up its time, and one that is covered and later returns carries on from where it was.

Take a limit of 1.5 and frames of 0.5 seconds, with contents that stay in their active type. Today all three of the first calls leave stillActive true, and so does every later one. With the limit, the counted time is 0.5, then 1.0, then 1.5; the last is no longer below the limit, so the third call deactivates the contents and moves on to the closing check in that same frame. A single long frame of 4 seconds against a limit of 3 closes on the first call. With a limit of 0, the same frames change nothing.

Time.deltaTime follows the game's time scale, so a paused game also pauses the count, which seems right for something the player is meant to read. Tests should pin down that a popup without a limit never expires by time, that expiry falls on the frame where the total reaches the limit, that assigning the limit again restarts the count, and that contents leaving their active type early still close the popup before the limit. The comment in Update names only the active type as a cause, so it has to mention the limit as well.

@@ -85,6 +85,27 @@
         set
         {
             m_needsRemoved = value;
+        }
+    }
+
+    private float m_displayLimit = 0f;
+    private float m_displayedTime = 0f;
+
+    /// <summary>
+    /// How many seconds the popup may be displayed before it closes by itself. Zero or less means
+    /// no limit. Only time spent in Update counts, so a popup that is not being updated does not
+    /// use up its limit. Setting a value restarts the count.
+    /// </summary>
+    public float DisplayLimit
+    {
+        get
+        {
+            return m_displayLimit;
+        }
+        set
+        {
+            m_displayLimit = value;
+            m_displayedTime = 0f;
         }
     }
 
@@ -210,10 +231,16 @@
     {
         if (m_xmlContents != null)
         {
-            // When the contents report that they are outside their active type, they are
-            // deactivated. On that same frame, an inactive popup not yet flagged for removal asks
-            // its container to close it. m_container must be set through SetContainer by then.
+            // When the contents report that they are outside their active type, or the display
+            // limit has run out, they are deactivated. On that same frame, an inactive popup not
+            // yet flagged for removal asks its container to close it. m_container must be set
+            // through SetContainer by then.
             bool stillActive = m_xmlContents.StillInActiveType();
+            if (stillActive && m_displayLimit > 0f)
+            {
+                m_displayedTime += Time.deltaTime;
+                stillActive = m_displayedTime < m_displayLimit;
+            }
             if (!stillActive) { m_xmlContents.SetActive(stillActive); }
 
             if (!m_xmlContents.GetActive() && !NeedsRemoved)
